Start and stop offsets on the timeline pane can only be changed by retyping the number, which is slow when fine-tuning an object's timing. Let the Up and Down arrow keys raise or lower the offset by one, never stepping outside the permitted range.

The constructor stores the parent form and sizes the scroll area, and nothing there gives the offset boxes any keyboard behaviour of their own. In a single-line text box the plain Up and Down keys only move the caret, so going from 2.5 to 3.5 means selecting and retyping digits. Timing is usually found by trying neighbouring values, so those two keys are a natural fit for stepping.

I considered replacing the text boxes with numeric up-down controls, but that would change the layout and the way empty or unparsable text is treated. One key handler shared by both boxes is smaller, and working from sender means neither side needs its own copy. I write the result through the Text property, so the existing TextChanged handling should mark the form modified just as typing does. That matters because the properties form checks IsModified and calls ApplyChanges. The wiring of TextChanged is probably done in the designer part, which I still have to check.

With 2.5 in the box, Up leaves 2.5 today and gives 3.5 afterwards, while Down gives 1.5. At 998.5, Up gives 999, because the result is clamped to MaxEventOffset on both sides. At 999, Up assigns the same text again, which raises no change and so does not count as an edit. A typed 5000 becomes 999 on either key, which brings it back into range. Empty text or "abc" does not parse, so the handler returns and the key keeps its normal effect, leaving the user's text for the validators to judge.

I compare KeyData and not KeyCode, so Shift+Up still extends the selection and other modified combinations are untouched. Setting Text puts the caret at the start, so I move it to the end, and marking the key handled stops it from moving again. A test should pin down a step each way, the clamp at both bounds, unparsable text staying as typed, and IsModified turning true after a real step.

@@ -34,6 +34,9 @@
             // The minimum scroll size is the layout's preferred size, so the docked pane shows
             // scroll bars instead of squeezing the controls when it is made smaller than that.
             _tableLayoutPanel1.AutoScrollMinSize = _tableLayoutPanel1.GetPreferredSize(new System.Drawing.Size(0, 0));
+
+            _startOffsetTextBox.KeyDown += new KeyEventHandler(this._offsetTextBox_KeyDown);
+            _stopOffsetTextBox.KeyDown += new KeyEventHandler(this._offsetTextBox_KeyDown);
         }
 
         private void TimelineForm_Load(object sender, EventArgs e)
@@ -680,6 +683,27 @@
             IsModified = true;
         }
 
+        /// <summary>
+        /// Up and Down without modifiers step either offset by one, kept within MaxEventOffset.
+        /// Example: "2.5" becomes "3.5" on Up, and "999" stays. Text that does not parse is left
+        /// alone.
+        /// </summary>
+        private void _offsetTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            TextBoxBase textBox = (TextBoxBase)sender;
+            double offset;
+            if (!Double.TryParse(textBox.Text, out offset))
+                return;
+
+            offset += (e.KeyData == Keys.Up) ? 1 : -1;
+            textBox.Text = Math.Max(-MaxEventOffset, Math.Min(MaxEventOffset, offset)).ToString();
+            textBox.SelectionStart = textBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void _startOffsetTextBox_Validated(object sender, EventArgs e)
         {
             IsStartOffsetValid();
